When an invoice goes through clearance, the submit result carries the cleared invoice but not the clearance status from the same response, while reporting submissions do get theirs. Expose the clearance status as ClearanceStatus, so callers needn't dig through the raw response.

On a successful response the client reads two properties from the JSON body, clearedInvoice and reportingStatus, and copies them into ZatcaFatooraSubmitResult. The reporting side therefore has a typed outcome, but the clearance side only has the document. The service's clearance answer also has a clearanceStatus property, and today that value survives only inside RawResponse. Anyone who wants to show or store it has to parse the body a second time.

I add a nullable ClearanceStatus next to ReportingStatus and fill it in the same parsing step. Putting the clearance value into ReportingStatus would avoid a new member, but it would blur two different outcomes and change what existing readers of that property receive. The integration service already awaits SubmitAsync in two places. An optional init property leaves those calls compiling as they are, and the values they get today stay the same. Whether that service should also pass the new status on is a separate question that still has to be checked.

Take a successful body of {"clearanceStatus":"CLEARED","clearedInvoice":"PD94"}. Today the result has ClearedInvoiceBase64 "PD94" and a null ReportingStatus, and "CLEARED" is found only in the raw text. With the new property, ClearanceStatus is "CLEARED" and the rest is the same. For {"reportingStatus":"REPORTED"}, ReportingStatus is still "REPORTED" and ClearanceStatus is null.

GetString throws InvalidOperationException on a number or an object, and the catch here handles only JsonException. A strangely typed clearanceStatus must not turn a submission that succeeds today into an exception, so I read it only when its kind is String and otherwise leave it null. The two existing reads keep their behaviour. The comments that list the extracted fields need to cover the third one as well. Tests should pin both example bodies, an empty body leaving all three fields null, a numeric clearanceStatus giving null without throwing, and an unparsable body still returning the success result.

@@ -2,8 +2,8 @@
  * Submits an invoice to the ZATCA Fatoora API. SubmitAsync checks the credentials, builds the URL
  * from ResolveApiRoot and PathForFlow, and posts JSON containing the hash, the UUID and the base64
  * XML with Basic authentication. It turns the status into an Arabic message through
- * ZatcaFatooraMessages. Only successful responses are parsed, for clearedInvoice and
- * reportingStatus; failures return the raw body and status.
+ * ZatcaFatooraMessages. Only successful responses are parsed, for clearedInvoice,
+ * clearanceStatus and reportingStatus; failures return the raw body and status.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -43,8 +43,8 @@
 }
 
 /// <summary>
-/// Success mirrors the HTTP status. ClearedInvoiceBase64 and ReportingStatus are set only from a
-/// successful body that contains those properties.
+/// Success mirrors the HTTP status. ClearedInvoiceBase64, ClearanceStatus and ReportingStatus are
+/// set only from a successful body that contains those properties.
 /// </summary>
 public sealed class ZatcaFatooraSubmitResult
 {
@@ -52,6 +52,7 @@
     public int StatusCode { get; init; }
     public string RawResponse { get; init; } = "";
     public string? ClearedInvoiceBase64 { get; init; }
+    public string? ClearanceStatus { get; init; }
     public string? ReportingStatus { get; init; }
     public string UserMessageArabic { get; init; } = "";
 }
@@ -151,15 +152,21 @@
 
         try
         {
-            // An empty body is parsed as "{}", which leaves both extracted fields null.
+            // An empty body is parsed as "{}", which leaves all extracted fields null.
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
             var root = doc.RootElement;
 
             string? clearedInvoice = null;
+            string? clearanceStatus = null;
             string? reportingStatus = null;
 
             if (root.TryGetProperty("clearedInvoice", out var cleared))
                 clearedInvoice = cleared.GetString();
+            // A clearanceStatus that is not a string is ignored, so it cannot fail a successful
+            // submission.
+            if (root.TryGetProperty("clearanceStatus", out var clearance)
+                && clearance.ValueKind == JsonValueKind.String)
+                clearanceStatus = clearance.GetString();
             if (root.TryGetProperty("reportingStatus", out var status))
                 reportingStatus = status.GetString();
 
@@ -171,13 +178,14 @@
                 RawResponse = result.RawResponse,
                 UserMessageArabic = result.UserMessageArabic,
                 ClearedInvoiceBase64 = clearedInvoice,
+                ClearanceStatus = clearanceStatus,
                 ReportingStatus = reportingStatus
             };
         }
         catch (JsonException)
         {
             // A body that does not parse keeps the success result, just without the cleared
-            // invoice or reporting status.
+            // invoice, clearance status or reporting status.
             return result;
         }
     }
